Jumping feels stiff and drops inputs. A jump only counts if the player is exactly on the ground at the frame the button goes down. Walking off a ledge and pressing jump a moment late does nothing, and so does pressing it just before landing. Every jump also reaches the same height however briefly the button is tapped. I want a short grace period after leaving a ledge, presses just before landing remembered, and short hops when the button is released early. Both windows and the hop strength should be tunable in the inspector.

Today the jump logic sits in Update inside the alive-and-unpaused guard. When Input.GetButtonDown("Jump") fires and isGrounded is true, the player gets PlayerRb.AddForce(new Vector2(0f, JumpForce)) and the JumpFX sound plays. isGrounded comes from FixedUpdate, where Physics2D.OverlapCircle runs at groundCheck.position with a radius of 0.02. So the jump is gated by a one-frame button event checked against a very thin ground probe that only refreshes on physics steps. Nothing remembers a press, and nothing remembers that the player was on the ground a moment ago.

This causes three problems. Walking off an edge clears isGrounded on the next physics step, and a press a few hundredths of a second later is refused. A press made while falling toward the floor is thrown away, because GetButtonDown is true for one frame only and isGrounded is still false on that frame. The jump height is fixed by JumpForce alone, because nothing reacts to the button being released.

I will add coyote time and a jump buffer, both measured as timestamps. FixedUpdate records the time of the last valid ground contact, and a jump press records its own time. In Update the player jumps when the press is no older than jumpBufferTime and the ground contact is no older than coyoteTime. Timestamps suit this better than counters decremented each frame. Time.time is scaled, so both windows freeze on their own while Time.timeScale is 0 during pause. A frame-counted window would depend on frame rate.

There is a trap. OverlapCircle keeps reporting ground for a physics step or two after a jump starts. The force from AddForce is only applied on the next simulation step, and even then the player needs a moment to clear the 0.02 probe. If FixedUpdate kept refreshing the ground timestamp during that time, the coyote window would reopen right after takeoff and a quick second press could add a second impulse. The old code already had a narrow version of this hole, because isGrounded stayed true until the next FixedUpdate. So I will remember when the last jump happened. Ground contacts within a short lock after it (a constant 0.1 s) will not count as landing. The lock applies both to the refresh in FixedUpdate and to the direct isGrounded check in Update. With the usual jump strengths the player is probably well clear of the probe after 0.1 s, so a real landing is not delayed in practice.

The Update check is canJump = (isGrounded && lock passed) || (Time.time - lastGroundedTime <= coyoteTime). I keep the direct isGrounded term deliberately. Without it, a coyoteTime of 0 would make jumping impossible, because the timestamp is written at fixed time and the following Update runs at a later Time.time, so the difference is always positive. With the term, setting coyoteTime to 0 falls back to the old rule of "grounded right now". Setting jumpBufferTime to 0 works the same way: the buffer is then satisfied only on the frame of the press. Zeroing both fields gives the old behaviour, apart from the double-impulse guard.

The jump itself moves into its own method. It spends both windows by setting the press time and the ground time to Mathf.NegativeInfinity, so one press gives exactly one jump. It stores the jump time for the lock, marks the player as jumping, zeroes the vertical velocity, and then calls the same AddForce with JumpForce and plays JumpFX as before. Zeroing vertical speed matters for coyote jumps: the player may already be falling, and adding the impulse to a negative velocity would give a weak jump. On flat ground the vertical velocity is about zero anyway, so the jump tuning already set in scenes keeps its feel.

For the jump cut, a GetButtonUp("Jump") while the player is marked as jumping and PlayerRb.velocity.y is positive multiplies the vertical velocity by jumpCutMultiplier and clears the jumping mark. That way the cut happens at most once per jump. Requiring the jumping mark keeps the cut from touching upward motion the player did not start, such as bounces. FixedUpdate clears the mark when a landing counts. A multiplier of 1 turns the feature off. One edge case: if the tap is so short that the button comes up before the impulse has been simulated, velocity.y is still zero, the cut is skipped, and the jump is full height. That is harmless.

Here is an example with the defaults of 0.1. The player walks off a ledge, and the last counted ground contact is at fixed time 5.00. Jump is pressed at Time.time 5.06. Today isGrounded is false and nothing happens. With the new code, 5.06 - 5.00 = 0.06 ≤ 0.1, so the player jumps, and the ground stamp is spent. A second press at 5.08 finds an infinite gap and is refused.

A second example covers buffering. The player presses jump at 7.95 while falling. FixedUpdate sees the ground at 8.00, and the next Update runs at 8.01. Today that press was lost at 7.95. Now the press is 0.06 old and the ground stamp is 0.01 old, so the jump fires on landing. For the cut: if vy is 6 when the button is released, it becomes 3 with the default multiplier of 0.5.

Two existing paths have to respect the new state. The Enemy trigger sets isGrounded to false so that a jump is refused until the next ground check. With a coyote window, that alone would no longer be enough, because the timestamp would still allow a jump. So that branch also resets the ground timestamp, and I update its comment. Triggers are processed after FixedUpdate in the same physics step, so the next FixedUpdate restores both values together, as before.

Pausing needs care too. Time.time stops while paused, so a jump pressed on the same frame as Escape, or shortly before it, would still be fresh at unpause and would fire without any new input. When PauseScreen enters pause it discards the buffered press. The Escape check comes after the jump handling in Update, so a press made in that same frame is also cleared.

The new tunables are public fields under their own inspector header, with initializers. Scenes that already hold a serialized mininimPlayer will pick up the defaults without anyone editing them. Nothing else changes. health, invulnerable, isAlive, isLookLeft, PausePanel and DamagePlayer keep their meaning, and HealthBar and the test suite read only those members, so they are unaffected. The animator still receives isGrounded and the pre-jump y as before. I also update the class summary comment, which currently describes the ground check as the only thing that gates jumping.

Tests should pin down several things. A press within coyoteTime after leaving the ground causes a jump, and a later press does not. A press within jumpBufferTime before landing fires on landing. One press never gives two impulses while the probe still overlaps the ground. Releasing while rising scales velocity.y by jumpCutMultiplier exactly once. With both windows at 0, jumping happens only while grounded. An Enemy contact refuses a jump until the next ground check. A press made before pausing does not jump after unpausing.

@@ -1,7 +1,9 @@
 /*
  * Drives the player. While the player is alive and unpaused, Update reads input for running,
  * facing, firing and jumping; Escape toggles pause at any time. FixedUpdate refreshes the ground
- * check that gates jumping. Damage flows through DamagePlayer, which starts a blink coroutine that
+ * check; a jump is still accepted for a short coyote window after leaving the ground, a press made
+ * shortly before landing is buffered, and releasing the button while rising cuts the jump short.
+ * Damage flows through DamagePlayer, which starts a blink coroutine that
  * ends invulnerability, and triggers death and a delayed level reload when health runs low.
  * Trigger contacts collect pickups, kill on Void, and hurt on enemies and obstacles, with all
  * sounds played through the scene's GameController.
@@ -41,6 +43,20 @@
     public float NextFire;
     public bool isAlive = true;
 
+    [Header("Pulo")]
+    // Seconds after leaving the ground in which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered while the player is not yet allowed to jump.
+    public float jumpBufferTime = 0.1f;
+    // Share of the upward speed kept when the button is released early; 1 keeps every jump full height.
+    public float jumpCutMultiplier = 0.5f;
+    // Ground contacts this soon after a jump mean the ground is being left, not landed on.
+    const float jumpGroundLock = 0.1f;
+    float lastGroundedTime = Mathf.NegativeInfinity;
+    float lastJumpPressedTime = Mathf.NegativeInfinity;
+    float lastJumpTime = Mathf.NegativeInfinity;
+    bool isJumping;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -84,11 +100,26 @@
 
             if (Input.GetButtonDown("Jump"))
             {
-                if (isGrounded == true)
-                {
-                    PlayerRb.AddForce(new Vector2(0f, JumpForce));
-                    this.GameController.playSFX(GameController.JumpFX, 1);
-                }
+                // Remembered for a moment, so a press just before landing is not lost.
+                lastJumpPressedTime = Time.time;
+            }
+
+            bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+            // Standing on the ground counts once the takeoff of the last jump is over; the coyote
+            // window keeps a jump possible for a moment after walking off a ledge.
+            bool canJump = (isGrounded == true && Time.time - lastJumpTime > jumpGroundLock)
+                || Time.time - lastGroundedTime <= coyoteTime;
+
+            if (jumpBuffered && canJump)
+            {
+                Jump();
+            }
+
+            // Releasing the button while still rising cuts the jump short, giving low hops on a tap.
+            if (Input.GetButtonUp("Jump") && isJumping && PlayerRb.velocity.y > 0)
+            {
+                PlayerRb.velocity = new Vector2(PlayerRb.velocity.x, PlayerRb.velocity.y * jumpCutMultiplier);
+                isJumping = false;
             }
             // GetAxisRaw gives -1, 0 or 1, so h is the run direction.
             PlayerAnimator.SetInteger("h", (int)horizontal);
@@ -117,6 +148,9 @@
         else
         {
             isPause = true;
+            // Time.time stops while paused, so a buffered press would still be fresh at unpause
+            // and jump on its own.
+            lastJumpPressedTime = Mathf.NegativeInfinity;
             // Scale 0 freezes physics and timed waits, while Update keeps running to catch the
             // unpause key.
             Time.timeScale = 0;
@@ -134,6 +168,13 @@
     void FixedUpdate()
     {
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, 0.02f);
+        // Right after a jump the probe still touches the ground being left; counting that would
+        // reopen the coyote window and allow a second jump from one takeoff.
+        if (isGrounded && Time.time - lastJumpTime > jumpGroundLock)
+        {
+            lastGroundedTime = Time.time;
+            isJumping = false;
+        }
     }
 
     void Flip()
@@ -155,6 +196,21 @@
             tiro.transform.eulerAngles = new Vector3(0, 0, 180);
 
         }
+    }
+
+    void Jump()
+    {
+        // Both windows are spent, so one press gives one jump and the ground just left does not
+        // allow another.
+        lastJumpPressedTime = Mathf.NegativeInfinity;
+        lastGroundedTime = Mathf.NegativeInfinity;
+        lastJumpTime = Time.time;
+        isJumping = true;
+        // A coyote jump can start while already falling; the vertical speed is reset so every
+        // jump reaches the same height.
+        PlayerRb.velocity = new Vector2(PlayerRb.velocity.x, 0f);
+        PlayerRb.AddForce(new Vector2(0f, JumpForce));
+        this.GameController.playSFX(GameController.JumpFX, 1);
     }
 
     IEnumerator Damage()
@@ -223,8 +279,10 @@
                 this.GameController.playSFX(GameController.DanoFX, 1);
                 player.DamagePlayer();
             }
-            // Cleared so that a jump is refused until the next ground check.
+            // Cleared, together with the coyote window, so that a jump is refused until the next
+            // ground check.
             isGrounded = false;
+            lastGroundedTime = Mathf.NegativeInfinity;
         }
         if (Colisor.gameObject.tag == "Obstaculo")
         {
